The task window loses its character when it is closed and opened again. Hiding it switches the portraits off, and showing it only reactivates the window, so the text comes back with no portrait unless the caller picks the character again. A mood chosen while the window is hidden can also be lost, because its animation is triggered before the portrait is active.

Reopening should bring back the last chosen character with its mood, and a mood chosen before opening should play on opening. Showing an already shown window must not restart the animation, and a newly chosen mood should replace one still waiting to play.

The trouble starts in setShow. With false it calls allOff and then SetActive(false), so the portraits are switched off along with the window. With true it records isShow and calls SetActive(true), and nothing else. The two directions are not symmetric: hiding clears something that showing never puts back.

The only code that turns a portrait on is setType, which activates the background and animation at the character's index and then sends a trigger to the matching animator. It keeps neither argument, so by the time setShow(true) runs, the window no longer knows whom it was showing. That missing memory is the root cause, and every caller has to make up for it by repeating setType after each reopening.

Take setType(DEVIL_1, LAUGH) and setShow(true), followed by setShow(false) and setShow(true). Today the last call leaves the background and animation for DEVIL_1 off, because allOff ran on hiding and only SetActive(true) runs on showing. With the new code the last call also applies DEVIL_1 and LAUGH again, so both objects come on and "Laugh" is sent once more.

The second gap concerns order. If a caller runs setType(DEVIL_0, SCARED) while the window is hidden and calls setShow(true) afterwards, "Scared" goes to an animator that is probably under the inactive window. Unity does not reliably keep a trigger set on an inactive animator, so the portrait can open in its default state. Applying the remembered portrait after SetActive(true) sends "Scared" at a moment when the animator can take it.

I considered simply not calling allOff on hide. The objects would then stay enabled under the window, but an animator is normally reset when its hierarchy is deactivated, so the mood would still be gone on reopening. It would also change what hiding does today. Remembering the choice handles both gaps and leaves the hide path's behaviour alone.

So setType becomes a thin public entry that applies the portrait and then stores the type, the mood and a flag saying that there is something to restore. The present body moves into applyPortrait with the same two parameters, which lets setShow reuse it. The signature of setType does not change, so existing calls still compile and still take effect immediately, even on a hidden window.

I store the values only after applyPortrait returns. If a character has no entry in the arrays, the indexing throws as it does today, and the window must not remember that character and throw again on the next opening. The flag is needed because the default enum value is presumably a real character: without it, a window shown before any setType call would suddenly gain a portrait nobody asked for.

Restoring on every setShow(true) would be too eager. A caller may call it on a window that is already up, and turning the objects off and on would restart an animation in progress. I read the old isShow before overwriting it and restore only on the change from hidden to shown. One corner remains: isShow starts false, so if the window is active in the scene from the start, the first setShow(true) reapplies the portrait once. That seems harmless, since it ends on the same character and mood.

Restoring creates one new interaction that I have to deal with. A caller that opens the window and then calls setType in the same frame now has the old mood sent first and the new one second. For a different character that does not matter much, as allOff turns the old portrait off. For the same character, the old trigger could still be waiting if the animator is not on the object being toggled, and it could play after the new one.

The same thing can already happen with two quick setType calls: LAUGH and then IRONIC on DEVIL_0 sends "Laugh" and "Ironic" with nothing withdrawing the first. I therefore add clearMood, which setType calls before applying anything and which resets the trigger of the remembered mood. After it, only "Ironic" is pending. It resets just that one trigger, because resetting all eight on every animator would probably log warnings for controllers that lack some of them.

clearMood leaves an animator alone when it is not active and enabled, as there is nothing useful to withdraw there. It also looks up the trigger name before it indexes animators, so a previous mood without a trigger never touches the array, just as such a mood does not touch it today.

Both sending and resetting need the name of a mood's trigger, and today the names exist only inside a chain of eight comparisons, each with its own SetTrigger call. Duplicating that chain for the reset would invite the two to drift apart. A single getMoodTrigger switch returns "Neutral", "Irritated" and so on, or null for any other mood, and the caller skips SetTrigger on null. That keeps the present rule that an unlisted mood fires nothing. The switch needs CharacterMood to be an enum, which its use here strongly suggests.

The one visible difference for callers is the intended one: a window hidden and shown without a new setType call now has its portrait. A caller that relied on the empty window would notice, and whether any does still has to be checked, though text in a character window without its character looks like an oversight rather than a mode. The header comment describes setShow as only toggling and clearing, so it has to mention the restore as well.

A play mode test should pin down that hide and show bring back the same background and animation, and that the mood plays when setType comes before the first show. It should also check that a second setShow(true) does not restart the animator, that showing before any setType leaves all portraits off, and that two moods set in one frame end on the second. A last case worth having is a reopening followed at once by setType with another character, where only the new portrait may be on.

@@ -3,7 +3,8 @@
  * every background and animation off, then enables the ones at the character's index, fires the
  * animator trigger for the mood, and shows only the matching devil name. Text is tracked through
  * ObjectLocalizedText objects, and a language change rewrites the description from taskText.
- * setShow toggles the window and also clears the portraits when hiding it.
+ * setShow toggles the window. Hiding it clears the portraits, and showing it again brings back
+ * the character and mood last given to setType.
  */
 using ZalvaTor;
 
@@ -28,6 +29,13 @@
     public Animator[] animators;
     
     public bool isShow = false;
+
+    /// <summary>
+    /// Character and mood last given to setType. Only meaningful while hasPortrait is true.
+    /// </summary>
+    private TaskToDoGroup.CharacterToUse currentType;
+    private TaskToDoGroup.CharacterMood currentMood;
+    private bool hasPortrait = false;
 
     protected virtual void Awake()
     {
@@ -65,7 +73,21 @@
         return taskText.textSearch;
     }
 
+    /// <summary>
+    /// Shows the character in the given mood and remembers both, so that setShow can restore them.
+    /// </summary>
     public void setType(TaskToDoGroup.CharacterToUse type, TaskToDoGroup.CharacterMood mood)
+    {
+        clearMood();
+        applyPortrait(type, mood);
+
+        // Remembered last, so a character missing from the arrays is never restored later.
+        currentType = type;
+        currentMood = mood;
+        hasPortrait = true;
+    }
+
+    private void applyPortrait(TaskToDoGroup.CharacterToUse type, TaskToDoGroup.CharacterMood mood)
     {
         allOff();
         // The CharacterToUse value indexes textBackgrounds, animations and animators alike, so all
@@ -73,38 +95,10 @@
         textBackgrounds[(int)type].SetActive(true);
         animations[(int)type].SetActive(true);
 
-        // Each mood maps to an animator trigger of the same name. A mood not listed here fires no
-        // trigger.
-        if (mood == TaskToDoGroup.CharacterMood.NEUTRAL)
+        string trigger = getMoodTrigger(mood);
+        if (trigger != null)
         {
-            animators[(int)type].SetTrigger("Neutral");
-        } else if (mood == TaskToDoGroup.CharacterMood.IRRITATED)
-        {
-            animators[(int)type].SetTrigger("Irritated");
-        }
-        else if (mood == TaskToDoGroup.CharacterMood.LAUGH)
-        {
-            animators[(int)type].SetTrigger("Laugh");
-        }
-        else if (mood == TaskToDoGroup.CharacterMood.IRONIC)
-        {
-            animators[(int)type].SetTrigger("Ironic");
-        }
-        else if (mood == TaskToDoGroup.CharacterMood.SCARED)
-        {
-            animators[(int)type].SetTrigger("Scared");
-        }
-        else if (mood == TaskToDoGroup.CharacterMood.FRIENDLY)
-        {
-            animators[(int)type].SetTrigger("Friendly");
-        }
-        else if (mood == TaskToDoGroup.CharacterMood.INTERESTED)
-        {
-            animators[(int)type].SetTrigger("Interested");
-        }
-        else if (mood == TaskToDoGroup.CharacterMood.SMILING)
-        {
-            animators[(int)type].SetTrigger("Smiling");
+            animators[(int)type].SetTrigger(trigger);
         }
 
         // Exactly three name labels are handled. A type other than DEVIL_0, DEVIL_1 or DEVIL_2
@@ -127,6 +121,38 @@
         }
     }
 
+    /// <summary>
+    /// Each mood maps to an animator trigger of the same name. A mood not listed here has no
+    /// trigger and gives null.
+    /// </summary>
+    private string getMoodTrigger(TaskToDoGroup.CharacterMood mood)
+    {
+        switch (mood)
+        {
+            case TaskToDoGroup.CharacterMood.NEUTRAL: return "Neutral";
+            case TaskToDoGroup.CharacterMood.IRRITATED: return "Irritated";
+            case TaskToDoGroup.CharacterMood.LAUGH: return "Laugh";
+            case TaskToDoGroup.CharacterMood.IRONIC: return "Ironic";
+            case TaskToDoGroup.CharacterMood.SCARED: return "Scared";
+            case TaskToDoGroup.CharacterMood.FRIENDLY: return "Friendly";
+            case TaskToDoGroup.CharacterMood.INTERESTED: return "Interested";
+            case TaskToDoGroup.CharacterMood.SMILING: return "Smiling";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the remembered mood's trigger, so that it cannot play after a newer one.
+    /// </summary>
+    private void clearMood()
+    {
+        string trigger = hasPortrait ? getMoodTrigger(currentMood) : null;
+        if (trigger != null && animators[(int)currentType].isActiveAndEnabled)
+        {
+            animators[(int)currentType].ResetTrigger(trigger);
+        }
+    }
+
     private void allOff()
     {
         for (int i = 0; i < textBackgrounds.Length; i++)
@@ -141,13 +167,21 @@
 
     public void setShow(bool show)
     {
+        bool wasShown = isShow;
         isShow = show;
         if (show)
         {
             SetActive(true);
+            // Restored after activation, because an inactive animator can lose its trigger. A
+            // window that is already shown is left alone, so its animation does not restart.
+            if (!wasShown && hasPortrait)
+            {
+                applyPortrait(currentType, currentMood);
+            }
         }
         else
         {
+            // The character and mood stay remembered for the next show.
             allOff();
             SetActive(false);
         }
